Saving a plain scenario zip truncates the existing file the moment writing starts, so a full disk, a broken entry or a crash costs the user the old scenario as well as the new one. The file at the target path should change only once the new archive is complete; if an entry breaks off or finishing fails, the old file must remain. Callers also need a `discardZip` method to give up a save deliberately. Starting another archive should finish the previous one first. Unusable target paths must still fail in `makeZip`, closing errors are still only logged, and SimStore scenarios are still written in place.

The weakness sits in the first statement of `makeZip`. It hands `File.Create(_zipFileName)` to a `ZipOutputStream`, and `File.Create` truncates whatever is already at that path. From then until `closeZip` succeeds, the only copy of the scenario on disk is an unfinished archive without its closing directory. Anything that goes wrong in between costs the user two versions: the one being saved and the one saved before.

A concrete case makes this plain. Suppose `a.zip` exists with 5000 bytes, and a save starts that adds one 4096 byte entry, but the disk fills up during the write. Today the file is 0 bytes long straight after `makeZip`. `addBytesToZipEntry` then throws its `IOException`, and `closeZip` tries `Finish` on a stream with a half-written entry. Whether that call throws and is logged or not, `a.zip` is no longer the 5000 byte archive it was.

What I want is that the target path only ever shows the old archive or a complete new one. So `makeZip` writes into a temporary file, and `closeZip` puts that file in place after `Finish` and `Close` have both succeeded. In the example above, the temporary file is deleted and `a.zip` still holds its 5000 bytes. If the same save goes well, `a.zip` is replaced at the end by the new archive, with the same entries and the same level 0 storage as now.

Two other approaches suggest themselves. One is to copy the old file to a backup before truncating it, but then a crash leaves the broken file under the real name and somebody has to know about the backup. The other is to build the archive in a `MemoryStream` and write it out at the end. That holds every entry in memory at once, and the final write could still fail over a truncated file. Writing next to the target and swapping is the option that keeps the real name valid throughout.

The temporary file belongs in the target's own folder, because a swap is only a rename on the same volume. I give it a random eight character name with the extension `.tmp`, so it is short and does not run into path length limits that the target itself satisfies. `File.Replace` does the swap when a file is there, and `File.Move` when there is none. I ask `File.Replace` to ignore metadata errors, since a failure to merge attributes is no reason to refuse a save.

The timing of errors needs care. Today a locked file, a read-only file or a missing folder makes `File.Create` fail inside `makeZip`, and an `IOException` becomes the plain `Exception` its caller gets. If I only created the temporary file there, those problems would surface in `closeZip`, where errors are merely logged, and the user would believe the save had worked. So I first open the real target for exclusive writing without truncating it, close it again, and delete it if it did not exist before. A bad path therefore still fails up front, through the same catch.

There is also the folder where an existing file may be overwritten but no new file may be created. That works today, so it has to keep working. When creating the neighbour file raises `UnauthorizedAccessException`, I fall back to the system's temporary folder. The swap may then cross volumes or lack the rights it needs, so if it fails I copy the finished archive over the target. That copy is not atomic, but by then the new archive is complete on disk. If the copy fails as well, the finished file stays where it is and its path goes into the log.

Next is deciding when an archive counts as broken. `addToZip` reads its source completely into `bytes` before it touches `outStream`, so a missing or unreadable source leaves the archive sound. A caller may well catch that exception and carry on, and such a save must still go through. Only a failure between `PutNextEntry` and `CloseEntry` leaves a torso inside the archive. I put those three calls into one private method used by both add methods, and it sets a flag if it does not reach its end. This is also why I do not change `addToZip` to stream from the file: a read error would then damage the archive instead of stopping before it.

The flag must not be cleared by a later successful entry, because the damage stays in the file. A caller that swallows the exception and keeps adding will find the previous file untouched after `closeZip`, together with a log message, where today it gets a doubtful archive. I consider that the right result, and the exception from the failed add has already told the caller.

One case the class cannot judge alone. The scenario generator wraps its `ZIPWrapper` in a `using` block, so an exception from anywhere in that block arrives at `Dispose`, which calls `closeZip`. `Dispose` cannot tell an aborted save from a normal end, and code that relies on `Dispose` to finish the archive is entirely legitimate. Guessing would lose valid saves. I therefore keep finishing as the default and offer `discardZip` for callers that know they are giving up. Until a caller uses it, a sound archive that merely lacks later entries is still put in place, as it is now.

`makeSimStoreScenario` stays on its own path. `SaveScenarioDirect` receives the file name and returns the stream, and I do not know whether it derives anything from that name, so handing it a temporary one would be a gamble. For such an archive the temporary file name is null, and `closeZip` falls through to the existing code unchanged. `discardZip` has no older file to preserve there, so it simply closes the stream. The summary has to say so.

Since the wrapper now remembers a temporary file, starting a second archive while the first is open becomes dangerous: the old names could end up paired with the new stream. Both make methods therefore call `closeZip` first. Today the earlier stream is simply dropped without being finished, so completing it is the kinder outcome. It does mean that two `makeZip` calls for the same path no longer collide; the second archive replaces the first.

Some costs remain. While saving, the disk needs room for both archives, and a killed process leaves a `.tmp` file behind, which is a fair price for an intact scenario. I store the full path at the start, so a change of the current directory during the save cannot redirect the result. I also flush the file to disk before the swap, so that the rename does not reach the disk ahead of the contents.

Tests should pin down four things. After `makeZip` and one entry, an existing target still has its old bytes, and after `closeZip` it opens with the new entry and no `.tmp` file remains. After `discardZip` the old bytes are still there, and a target that never existed still does not. A target held open by another stream makes `makeZip` throw at once. Finally, an `addToZip` with a missing source, caught by the test and followed by a valid entry, still yields a finished archive.

@@ -5,7 +5,9 @@
  * supplies the script text. After that, readScript, findEntry, readEntry, ReadEntry, the instance
  * extractEntry and getEntries() all work on that open archive. Writing starts with makeZip or
  * makeSimStoreScenario, continues with addToZip or addBytesToZipEntry, and ends with closeZip,
- * which Dispose also calls. The static extractEntry and getEntries open their own archive.
+ * which Dispose also calls. An archive started with makeZip is written to a temporary file that
+ * takes the place of the target only when closeZip has completed it; discardZip gives it up and
+ * leaves the target as it was. The static extractEntry and getEntries open their own archive.
  */
 using System;
 using System.IO;
@@ -21,9 +23,9 @@
 	public class ZIPWrapper : IDisposable
 	{
 		/// <summary>
-		/// Archive being written. It is null until makeZip or makeSimStoreScenario runs, and a
-		/// successful closeZip sets it back to null; the add methods refuse to run while it is
-		/// null.
+		/// Archive being written. It is null until makeZip or makeSimStoreScenario runs. closeZip
+		/// sets it back to null, for a SimStore scenario only if closing succeeded; the add
+		/// methods refuse to run while it is null.
 		/// </summary>
 		private ZipOutputStream outStream;
 
@@ -32,6 +34,28 @@
 		/// or Dispose release it.
 		/// </summary>
 		private ZipFile zipFile;
+
+		/// <summary>
+		/// Temporary file that receives the archive started with makeZip. It is null when no
+		/// archive is being written and while a SimStore scenario is written.
+		/// </summary>
+		private FileStream tempStream;
+
+		/// <summary>
+		/// Full path of the file behind tempStream, null whenever tempStream is null.
+		/// </summary>
+		private string tempFileName;
+
+		/// <summary>
+		/// Full path that the archive started with makeZip gets once it is complete.
+		/// </summary>
+		private string targetFileName;
+
+		/// <summary>
+		/// True when writing an entry broke off, which leaves the archive being written damaged.
+		/// Entries added successfully afterwards do not reset it.
+		/// </summary>
+		private bool entryFailed;
 
 		/// <summary>
 		/// Keep track what type of file the _script properies was read from with one of the readScript methods
@@ -53,7 +77,8 @@
 		public void Dispose()
 		{
 			// Finishes any archive being written, then closes the one open for reading; both steps
-			// tolerate a null field.
+			// tolerate a null field. A caller that wants to give up the archive being written has
+			// to call discardZip before.
 			this.closeZip();
 			if (this.zipFile != null)
 			{
@@ -420,13 +445,61 @@
             }
 		}
 
+		/// <summary>
+		/// Creates the temporary file for an archive that is to end up at _target.
+		/// Throws if _target itself can not be written.
+		/// </summary>
+		/// <param name="_target">Full path of the archive</param>
+		/// <param name="_tempFileName">Full path of the temporary file</param>
+		/// <returns></returns>
+		private static FileStream createTempFile(string _target, out string _tempFileName)
+		{
+			// Opening the target without truncating it reports a locked file, a missing folder or
+			// an invalid name now, because closeZip only logs its errors.
+			bool existed = File.Exists(_target);
+			using (new FileStream(_target, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+			{
+			}
+			if (!existed)
+			{
+				File.Delete(_target);
+			}
+
+			string name = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+			try
+			{
+				// The same folder means the same volume, so the file can be renamed later.
+				_tempFileName = Path.Combine(Path.GetDirectoryName(_target), name);
+				return new FileStream(_tempFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// The target may be writable in a folder that accepts no new files.
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) createTempFile(string, string): " + e.Message);
+				_tempFileName = Path.Combine(Path.GetTempPath(), name);
+				return new FileStream(_tempFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			}
+		}
+
+		/// <summary>
+		/// Starts a plain zip archive. A file that already exists at _zipFileName stays as it is
+		/// until closeZip has completed the new archive.
+		/// </summary>
+		/// <param name="_zipFileName"></param>
 		public void makeZip(string _zipFileName)
 		{
-			try
-			{
-				outStream = new ZipOutputStream(File.Create(_zipFileName));
-				// Level 0 stores entries uncompressed, and File.Create truncates an existing file
-				// of that name.
+			// An archive still being written is finished before the fields are used again.
+			this.closeZip();
+			try
+			{
+				string target = Path.GetFullPath(_zipFileName);
+				string tempName;
+				this.tempStream = createTempFile(target, out tempName);
+				this.tempFileName = tempName;
+				this.targetFileName = target;
+				this.entryFailed = false;
+				outStream = new ZipOutputStream(this.tempStream);
+				// Level 0 stores entries uncompressed.
 				outStream.SetLevel(0);		// this disables compression
 			}
 			catch (IOException e)
@@ -441,6 +514,8 @@
 
 		public void makeSimStoreScenario(string _zipFileName, object _cookie, string _script)
 		{
+			// An archive still being written is finished before outStream is used again.
+			this.closeZip();
 			// The flag is set before saving, whether or not the save succeeds.
 			this.isSimStoreScenario = true;
 			try
@@ -454,6 +529,31 @@
 				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) makeZip(string): " + e.Message);
 				Console.WriteLine("Error writing to zip file: " + e);
 				throw new Exception(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one complete entry to the archive being written. If that breaks off, the archive
+		/// is marked as damaged and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="_entry"></param>
+		/// <param name="_bytes"></param>
+		private void writeEntry(ZipEntry _entry, byte[] _bytes)
+		{
+			bool complete = false;
+			try
+			{
+				outStream.PutNextEntry(_entry);
+				outStream.Write(_bytes, 0, _bytes.Length);
+				outStream.CloseEntry();
+				complete = true;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					this.entryFailed = true;
+				}
 			}
 		}
 
@@ -488,9 +588,7 @@
 				entry.Size = bytes.Length;
 				
 				// Add the bytes to the zip and close entry data
-				outStream.PutNextEntry(entry);
-				outStream.Write(bytes, 0, bytes.Length);
-				outStream.CloseEntry();
+				this.writeEntry(entry, bytes);
 			}
 			catch (IOException e)
 			{
@@ -515,9 +613,7 @@
 				entry.Size = bytes.Length;
 
 				// Add the bytes to the zip and close entry data
-				outStream.PutNextEntry(entry);
-				outStream.Write(bytes, 0, bytes.Length);
-				outStream.CloseEntry();
+				this.writeEntry(entry, bytes);
 			}
 			catch (Exception e)
 			{
@@ -568,8 +664,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the archive being written. An archive started with makeZip replaces the file
+		/// at its target path only if all of it could be written. Errors are logged, not thrown.
+		/// </summary>
 		public void closeZip()
 		{
+			if (this.tempFileName != null)
+			{
+				this.finishPlainZip();
+				return;
+			}
+			// From here on it can only be a SimStore scenario, which is written in place.
 			if (outStream != null)
 			{
 				try
@@ -587,5 +693,120 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives up the archive started with makeZip. The file at its target path stays as it was
+		/// before makeZip. A SimStore scenario is written in place, so it is only closed.
+		/// </summary>
+		public void discardZip()
+		{
+			if (this.tempFileName == null)
+			{
+				this.closeZip();
+				return;
+			}
+			string writtenFile = this.tempFileName;
+			this.releaseTempFile();
+			deleteTempFile(writtenFile);
+		}
+
+		/// <summary>
+		/// Completes the temporary file and puts it in place of the target, or discards it if the
+		/// archive is damaged or can not be completed.
+		/// </summary>
+		private void finishPlainZip()
+		{
+			string writtenFile = this.tempFileName;
+			string target = this.targetFileName;
+			if (this.entryFailed)
+			{
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) finishPlainZip(): Incomplete entry, archive not written to " + target);
+				this.discardZip();
+				return;
+			}
+			try
+			{
+				// Finish writes the archive's closing directory. The contents have to be on disk
+				// before the file takes over the target's name.
+				outStream.Finish();
+				this.tempStream.Flush(true);
+				outStream.Close();
+			}
+			catch (Exception e)
+			{
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) finishPlainZip(): " + e.Message);
+				this.discardZip();
+				return;
+			}
+			this.releaseTempFile();
+			moveIntoPlace(writtenFile, target);
+		}
+
+		/// <summary>
+		/// Closes the temporary file and resets all fields that describe the archive being
+		/// written. The file itself stays on disk.
+		/// </summary>
+		private void releaseTempFile()
+		{
+			try
+			{
+				// Closing the file directly avoids that outStream tries to finish the archive.
+				this.tempStream.Close();
+			}
+			catch (Exception e)
+			{
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) releaseTempFile(): " + e.Message);
+			}
+			this.outStream = null;
+			this.tempStream = null;
+			this.tempFileName = null;
+			this.targetFileName = null;
+			this.entryFailed = false;
+		}
+
+		private static void moveIntoPlace(string _writtenFile, string _target)
+		{
+			try
+			{
+				if (File.Exists(_target))
+				{
+					File.Replace(_writtenFile, _target, null, true);
+				} else {
+					File.Move(_writtenFile, _target);
+				}
+				return;
+			}
+			catch (Exception e)
+			{
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) moveIntoPlace(string, string): " + e.Message);
+			}
+
+			// Replacing fails across volumes and without rights on the folder. The archive is
+			// complete at this point, so its contents are copied over the target instead.
+			try
+			{
+				File.Copy(_writtenFile, _target, true);
+			}
+			catch (Exception e)
+			{
+				// The temporary file is now the only complete copy, so it is not deleted.
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) moveIntoPlace(string, string): " + e.Message
+					+ " The archive is kept in " + _writtenFile);
+				return;
+			}
+			deleteTempFile(_writtenFile);
+		}
+
+		private static void deleteTempFile(string _writtenFile)
+		{
+			try
+			{
+				File.Delete(_writtenFile);
+			}
+			catch (Exception e)
+			{
+				Params.log(DateTime.Now.ToString() + " (ZIPWrapper.cs) deleteTempFile(string): " + e.Message);
+			}
+		}
 	}
 }
